The result count text can come out as half a phrase. When a single bound value is not an int count, for example null before a search has run, the label shows the plural word with no number, while the two-value binding shows nothing for the same input. If a localized word is missing, the number is left with a trailing space, and a missing no-results text leaves a blank for zero.

Show empty text whenever there is no count, and the plain number (0 for none) when its wording is missing. A language change that fails partway should leave the previous wording whole.

The converter has one job, which is to turn a count into a short phrase a user can read. It does that well when the value is an int and every localized string is present. The trouble is in the cases around that: each one produces something, but the something is a fragment of a phrase, and the fragments differ from one path to the next.

The clearest case is the single-value Convert. It starts with text set to SuffixResultsText and returns that whenever the value is not an int. If the plural word is "results", a null value therefore gives "results" on its own. A user reads that as a label with its number lost. Null is probably a common input, since a bound property may have no value until a query finishes. The two-value path already gives string.Empty when its first value is not an int, so the same missing count shows as a stray word in one place and as nothing in another.

I want both paths to agree, and the empty string is the right one to agree on. The alternative is to treat an unreadable value as zero and show the no-results text, but that would state something the program does not know: no count is not the same as a count of zero. Throwing is worse still, because a converter runs while a page is being bound, and a value that has simply not arrived yet should not bring the page down.

The second weakness is in how the phrase is put together. The private Convert interpolates the number, a space and a suffix without looking at the suffix. A null string interpolates as nothing, so with the plural word missing a count of 7 gives "7 " with a dangling space, and a true has-more flag gives "100+ ". For zero it is worse: the whole text is NoResultsText, so if that is missing the result is an empty string. Once empty text means that there is no count, a real zero must not look the same.

For those cases I fall back to the number alone. With the plural word missing, 7 gives "7" and the has-more case gives "100+"; with the no-results text missing, zero gives "0". I considered falling back to English words, but that would put a second copy of the wording in code and show English in the middle of another language. A digit reads correctly everywhere. Nor do I borrow the plural word when only the singular is missing, since "1 results" is wrong where "1" is merely terse.

Both the has-more branch and the ordinary branch join a number to a word, so the check belongs in one small private helper that takes the number as text and the suffix. It tests with string.IsNullOrWhiteSpace, because a resource that holds only spaces is as useless to the reader as a null one. When the word is present the helper produces the same number, space and word as now, so 7 still gives "7 results" and 1 still takes the singular suffix. The number itself is still formatted by interpolation, which keeps its culture behaviour as it is.

The third weakness is the language change. OnCultureChanged writes the four static fields one after another, each straight from its own ResourcesProvider.GetString call. If the third call throws, the two suffixes are already in the new language while the other two texts are still in the old one, and because the fields are static every instance sees that mix. Reading all four into locals first and storing them only afterwards removes the halfway state. A failure then leaves the earlier wording complete.

I deliberately do not catch anything in that handler. I don't know which exceptions the provider may raise, and a blanket catch would hide a broken resource set from whoever raised Modified. The exception travels on as it does today; only the state it leaves behind improves. How GetString reports a missing key still has to be checked. If it returns null or blank the fallback covers it, but if it returns the key itself, that key would still appear in the text, and that would be a matter for the provider.

Some edges stay where they are. A negative count goes the same way as zero, so -3 gives the no-results text, or "0" when that is missing; showing a negative number of results would help nobody. A has-more value that is not a bool still counts as false. A count boxed as a long is still not an int, so the single path now gives empty text for it instead of the bare word. I leave wider number types alone, because accepting them is a separate decision about what callers may bind.

As for callers, several pages create the converter with its parameterless constructor and some register it in their resources under the name ResultsCountConverter. None of that is affected. What they can notice is the single-value case going from a lone word to nothing, and the plainer text when a resource is missing. The comments that describe the bare suffix and the always-present plural word have to change too, or they would become false.

Tests should pin down null and a string through the single path giving an empty string, and 0, 1 and 7 giving the same phrases as before. With blank strings from the provider, 0, 7 and a true has-more flag should give "0", "7" and "100+". One more should make a later lookup fail during a language change and confirm that the text for 7 keeps its previous wording.

@@ -3,7 +3,9 @@
  * multi-binding of count and a has-more flag. Both paths end in the private Convert(int), which
  * builds the text from four localized strings kept in static fields. Because the fields are
  * static, every instance shares them. Each instance's OnCultureChanged handler reloads them when
- * ResourcesProvider raises Modified.
+ * ResourcesProvider raises Modified, and stores the new set only once all four have been read.
+ * A value that is not a count gives empty text. A count whose localized wording is missing is
+ * shown as the plain number.
  */
 using Lantedor.Mobile.Core.Converter;
 using Lantedor.Resources;
@@ -18,6 +20,8 @@
     /// 0 results = No results
     /// 1 results = 1 results
     /// more results available = 100+ results
+    /// not a count (null or any non-int value) = empty text
+    /// localized wording missing = the number on its own, 0 for no results
     /// </summary>
     /// <seealso cref="IValueConverter" />
     public sealed class ResultsCountConverter : IValueConverter, IMultiValueConverter
@@ -42,10 +46,17 @@
 
         private void OnCultureChanged(object sender, EventArgs e)
         {
-            SuffixResultText = ResourcesProvider.GetString("STR_SUFFIX_RESULT");
-            SuffixResultsText = ResourcesProvider.GetString("STR_SUFFIX_RESULTS");
-            TooManyResultsText = ResourcesProvider.GetString("STR_TOO_MANY_RESULTS");
-            NoResultsText = ResourcesProvider.GetString("STR_NORESULTS");
+            // Read all four strings before storing any of them, so that a lookup that throws
+            // leaves the previous set whole instead of a mix of two languages.
+            var suffixResultText = ResourcesProvider.GetString("STR_SUFFIX_RESULT");
+            var suffixResultsText = ResourcesProvider.GetString("STR_SUFFIX_RESULTS");
+            var tooManyResultsText = ResourcesProvider.GetString("STR_TOO_MANY_RESULTS");
+            var noResultsText = ResourcesProvider.GetString("STR_NORESULTS");
+
+            SuffixResultText = suffixResultText;
+            SuffixResultsText = suffixResultsText;
+            TooManyResultsText = tooManyResultsText;
+            NoResultsText = noResultsText;
         }
 
         public bool IsCameraEventReport { get; set; }
@@ -53,10 +64,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var text = SuffixResultsText;
-
-            // A non-int value yields the bare plural suffix with no number.
-            return value is int count ? Convert(count) : text; 
+            // Without a count there is nothing to say, so a null or non-int value yields an empty
+            // string, as it does in the two-value overload.
+            return value is int count ? Convert(count) : string.Empty;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -67,10 +77,10 @@
             if (values != null && values.Length == 2 && values[0] is int count)
             {
                 // When the second value is true, the count is ignored and the text is always 100+
-                // followed by the plural suffix.
+                // followed by the plural suffix, if there is one.
                 if (values[1] is bool hasMore && hasMore)
                 {
-                    text = $"{100}+ {SuffixResultsText}";
+                    text = AppendSuffix($"{100}+", SuffixResultsText);
                 }
                 else
                 {
@@ -97,9 +107,21 @@
 
         private string Convert(int count)
         {
-            // Zero or a negative count gives the no-results text. A count of 1 gives "1 " plus the
-            // singular suffix, and 7 gives "7 " plus the plural suffix.
-            return count > 0 ? $"{count} {(count == 1 ? SuffixResultText : SuffixResultsText)}" : $"{NoResultsText}";
+            // Zero or a negative count gives the no-results text. When that text is missing it
+            // gives a plain 0, because empty text means that there is no count at all.
+            if (count <= 0)
+            {
+                return string.IsNullOrWhiteSpace(NoResultsText) ? "0" : NoResultsText;
+            }
+
+            // A count of 1 takes the singular suffix, and 7 takes the plural suffix.
+            return AppendSuffix($"{count}", count == 1 ? SuffixResultText : SuffixResultsText);
+        }
+
+        private static string AppendSuffix(string number, string suffix)
+        {
+            // A missing suffix leaves the number on its own, without a dangling space.
+            return string.IsNullOrWhiteSpace(suffix) ? number : $"{number} {suffix}";
         }
     }
 }
